When external differences are computed, the steps for opening a referenced project are written out twice, once for successor relations and once for predecessor relations. The two copies are identical except for one boolean given to the MPPFile constructor, and that difference is easy to miss among so many matching lines. Any later fix to how a missing or unreadable project is handled has to be made in both places. The opening steps should exist once, with the differing boolean plain at each use. Which projects are opened, how they are opened, and which links result must stay exactly as they are.

In ComputeExternalDifferences, the successor and predecessor branches each take an ExternalProjectPath from the placeholder, look it up in externalProjectDictionary, and on a miss run the same sequence. They check File.Exists, construct an MPPFile, copy OptionsViewDate from the local file, add the result to the dictionary, and fall back to null if the file is absent or an MPXException is thrown. That is one policy for opening a project, kept in two copies deep inside nested loops.

The copies are not quite equal. The successor branch passes true as the fourth constructor argument, while the predecessor branch passes false. Nothing in these lines explains the difference, so I can't tell whether it is deliberate. Unifying the value would be a behaviour change, not a cleanup, because it may affect how the project is read. I therefore make it a parameter, so each branch states its value at the call, where a reader can actually notice it. I name the parameter mppFileFlag rather than guess at a meaning, and the summary says where it goes.

I move the whole miss path into a private static method, OpenExternalProject, which takes the local file, the path, the flag and the dictionary. It returns the opened project, or null when there is none. The null check on the path and the TryGetValue call stay in the loops, because there they show at a glance when an open is attempted at all. A smaller helper covering only the constructor call and the OptionsViewDate assignment would leave the existence check, the fallback and the caching duplicated, and those are the parts most likely to need a fix later. Folding both relation loops into one would go further, but the branches also set different placeholder properties and, as the comment in the predecessor branch says, use a different link type, so a merged loop would need several more parameters for little gain.

Failure handling keeps its present reach. Only MPXException is caught, so an I/O or permission error raised while the stream is opened still propagates to the caller. The File.Exists check now sits before the try block instead of inside it. That makes no difference, since File.Exists answers false for an unusable path and does not raise MPXException. If the exception comes from assigning OptionsViewDate after construction, the present code resets externalFile to null and never reaches the dictionary Add; the new method returns null from the same catch, also before caching.

Take a successor placeholder whose path is /plans/missing.mpp, with no such file on disk. Today TryGetValue misses, File.Exists returns false, the else branch sets externalFile to null, and the dictionary gets no entry. With the new method, File.Exists returns false, null comes back and is assigned, and again nothing is stored. A second relation to that path checks the disk again in both versions.

Now take /plans/site.mpp, which exists and is first reached through a predecessor relation. Today it is constructed with false and cached, and a later successor relation to the same path gets that cached instance, so its own true never comes into play. The new lines give the same result, because the lookup still happens before the method is called and the first open decides the flag. This order dependence is easy to overlook, so I record it in the method's summary.

The dictionary has to be filled inside the method at the same point as before, after OptionsViewDate is set. The entries are probably needed later for scanning and disposing of the opened projects, so a project that was returned but not stored would be a real regression. Passing the dictionary in keeps opening and caching together and avoids a second null check in each loop. The method is private, so nothing outside the class sees a new member.

A test should pin down the results a careless merge would break: two relations to one existing path share a single opened project, a missing path gives a null project with no exception, and a file that raises MPXException behaves like a missing one. It should also check that a path reached first through a predecessor is opened with false and one reached first through a successor with true. That last check probably needs some way to observe the constructor argument, so careful reading of the two calls may have to stand in for it.

@@ -86,24 +86,7 @@
                             string externalProjectPath = succ.ExternalProjectPath;
                             if (externalProjectPath != null && !externalProjectDictionary.TryGetValue(externalProjectPath, out externalFile))
                             {
-                                try
-                                {
-                                    if (File.Exists(externalProjectPath))
-                                    {
-                                        externalFile = new MPPFile(StreamUtils.GetReadStream(externalProjectPath), externalProjectPath, file.Lang, true, AppDelegate.GetGlobalMPP());
-                                        externalFile.OptionsViewDate = file.OptionsViewDate;
-                                        externalProjectDictionary.Add(externalProjectPath, externalFile);
-                                    }
-                                    else
-                                    {
-                                        externalFile = null;
-                                    }
-                                }
-                                catch (MPXException)
-                                {
-                                    externalFile = null;
-                                }
-
+                                externalFile = OpenExternalProject(file, externalProjectPath, true, externalProjectDictionary);
                             }
                             // Marks the placeholder as an external successor whether or not its
                             // project could be opened.
@@ -136,24 +119,7 @@
                             string externalProjectPath = pred.ExternalProjectPath;
                             if (externalProjectPath != null && !externalProjectDictionary.TryGetValue(externalProjectPath, out externalFile))
                             {
-                                try
-                                {
-                                    if (File.Exists(externalProjectPath))
-                                    {
-                                        externalFile = new MPPFile(StreamUtils.GetReadStream(externalProjectPath), externalProjectPath, file.Lang, false, AppDelegate.GetGlobalMPP());
-                                        externalFile.OptionsViewDate = file.OptionsViewDate;
-                                        externalProjectDictionary.Add(externalProjectPath, externalFile);
-                                    }
-                                    else
-                                    {
-                                        externalFile = null;
-                                    }
-                                }
-                                catch (MPXException)
-                                {
-                                    externalFile = null;
-                                }
-
+                                externalFile = OpenExternalProject(file, externalProjectPath, false, externalProjectDictionary);
                             }
                             // Same steps as the successor loop, except that the placeholder is
                             // marked as an external predecessor and the link gets the FinishStart
@@ -219,6 +185,29 @@
         }
 
         /// <summary>
+        /// Opens the project at externalProjectPath and adds it to externalProjectDictionary.
+        /// Returns null and adds nothing if the file is missing or fails to parse. mppFileFlag goes
+        /// to the MPPFile constructor unchanged; the first open of a path decides it for the cache.
+        /// </summary>
+        private static MPPFile OpenExternalProject(MPPFile file, string externalProjectPath, bool mppFileFlag, Dictionary<string, MPPFile> externalProjectDictionary)
+        {
+            if (!File.Exists(externalProjectPath))
+                return null;
+
+            try
+            {
+                MPPFile externalFile = new MPPFile(StreamUtils.GetReadStream(externalProjectPath), externalProjectPath, file.Lang, mppFileFlag, AppDelegate.GetGlobalMPP());
+                externalFile.OptionsViewDate = file.OptionsViewDate;
+                externalProjectDictionary.Add(externalProjectPath, externalFile);
+                return externalFile;
+            }
+            catch (MPXException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds links that exist only on the external side. For each relation of mTask whose other
         /// end is a placeholder pointing back at file, it finds that local task by ExternalTask_ID
         /// and records a link between correspondingLocalTask and mTask. It skips this when a link
